GetAccessToken hides several failures or reports them poorly. A mistyped AuthMode silently runs the web flow. When the server answers with an error instead of a new token, the operation still returns an ordinary item, with the error only among the OAuthParam outputs. The App mode error inside a web application does not say what to do, and a returned value that is not text fails without naming the parameter. Each case should raise an RSBException that states the cause. AuthMode should ignore surrounding spaces, and valid APP and WEB requests should work as before.

This operation is registered under the name RSSBUS.OAUTHOPS.GETACCESSTOKEN, so the people who meet its errors are probably script authors who see only the exception text or the output item. That is how I judge the failure paths here: does the author learn which input or which server answer is at fault? In four places the answer is no, and all four lie within Exec.

The first is AuthMode. The present code upper-cases the input, compares it with "APP", and sends everything else to the call of OAuthFlow.Q whose last argument is 0. The value "Ap" becomes "AP", fails the comparison and runs the web flow without a word. The author asked for a browser prompt and gets whatever the web flow does without one, which points nowhere near the typing mistake.

The descriptor text names only two modes, App and Web, so I can treat those as the full set. With the new check, "Ap" raises an RSBException with the text "The AuthMode value 'Ap' is not supported by GetAccessToken. Use APP or WEB." The values "app", "App" and "APP" still reach the app branch, and "Web" and "web" still reach the web branch. An omitted AuthMode still goes through the same FormatterHelpers.l call with "Web" as its second argument, so I leave that fallback alone.

Spaces need some care. Today " Web " runs the web flow, because anything that is not "APP" does, and a strict comparison would start to reject it. I therefore trim before comparing. The consequence is that " app ", which runs the web flow today, now runs the app flow. That is plainly what the author meant, but it is a visible difference, so the task has to name it. The message quotes the value as it arrived, so that stray characters remain visible.

The second place is the exception for app mode inside a web application. Its text says that the HTTP context should be null, which describes an internal test and not something a script author can act on. The new text explains that APP opens a browser on the machine that runs the operation and tells the author to set AuthMode to WEB. I keep the "OAuth" code as the first argument, because a script may branch on it, and I keep the condition itself as it is.

The third place matters most. After the flow returns, the OAuthAccessToken output is set only when Ve is false for o(), and every returned name other than expires_in and refresh_token is written as an OAuthParam output. Suppose the returned names are error with the value "invalid_grant" and error_description with the value "code expired", and there is no token. The present lines then write OAuthParam:error and OAuthParam:error_description and carry on, as if the operation had succeeded. A script that reads only the token finds it missing and has to guess the reason.

With the new lines, the same response raises "GetAccessToken did not obtain a new access token. The server reported: invalid_grant (code expired)". If error_description is absent, the text ends after "invalid_grant". The descriptor covers both OAuth versions, so I also recognise oauth_problem and oauth_problem_advice, the names that OAuth 1.0 servers use when they support problem reporting. I compare these names without regard to case.

Checking only for an empty token would be too weak. The caller can supply OAuthAccessToken as an input, for example the request token in OAuth 1.0, and the client is built from the same item. After a failed exchange, o() probably still holds that old value. The condition therefore also treats a token equal to the supplied one as "no new token". If the supplied token is "abc", o() is still "abc" and the response carries an error, the operation fails instead of handing "abc" back as a fresh access token.

An equal token alone does not trigger the exception, because a server may legitimately return the same token again. A missing token alone does not trigger it either. A web flow may have a step that ends without a token, for example one that sends the user elsewhere first, and that still has to be checked before anyone makes the rule stricter. The exception requires that the server names an error. Conversely, a new token that arrives together with an error field still counts as success, and the field remains available as an OAuthParam output.

The fourth place is the cast to string in the output loop. If a returned value is, say, an Int32, the cast fails with an InvalidCastException that names the two types but not the parameter. In a response with a dozen names, that is little help. The new read raises an RSBException which says that the parameter, for example expires_in, holds a value of type Int32 where text is expected. It states the type and not the value, since a token response can carry credentials. A null value still passes through as null, as it does with the cast.

I considered converting such values to text instead. For a number that would be convenient, but a nested structure would turn into a type name and look like real data, and the operation would start to return outputs where it fails today. That is a different decision from making the failure readable. The description of a server error uses the same read, so an error field that is itself a structure produces the message about the parameter error.

Another option is to wrap both calls of OAuthFlow.Q in a catch that adds context. I decide against it. The only RSBException constructor used in these lines takes two strings, so wrapping would lose the inner exception and its stack trace. In a web host, a redirect can also end the request by aborting the thread, and a broad catch around that call could get in the way. Exceptions from the flow therefore keep their type and text.

Order matters for the server error. The check stands right after the flow and before the first SetOutput, so a failed exchange writes none of the token outputs and pushes no item. It walks the names with its own iterator, obtained from S().m() in the same way as in the output loop, and so it does not ask T for a name that may be absent. The mode check comes before either call of Q, which means that a mistyped mode fails before the flow starts.

Tests should pin the accepted spellings of AuthMode, including " Web " and " app ", and the rejection of "Ap" with the value quoted. For the response, they should cover an error with and without a description, an error while o() equals the supplied token, an error next to a genuinely new token, and a missing token with no error, which must still push an item. One more case should return a value that is not a string and check that the message names the parameter. The header comment, the summary of Exec and the AuthMode description also have to state the new failures, so that the documentation matches the behaviour.

@@ -4,7 +4,9 @@
  * from the current connection. It then maps the attributes to lowercase keys, builds the client
  * from that item and runs OAuthFlow.Q in app or web mode. The token, secret and every name
  * returned by S() become outputs, and one output item is pushed. IsWebAvailable guards app mode by
- * looking for a current HTTP context through reflection.
+ * looking for a current HTTP context through reflection. Failures that a script author can act on
+ * are raised as RSBException: an unknown AuthMode, an error reported by the server instead of a
+ * new token, and a returned value that is not text.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
 		public string Info() {
    return "<rsb:info desc='For OAuth 1.0, exchange a request token for an access token. For OAuth 2.0, get an access token or get a new access token with the refresh token.'>" +
 			"<ns name=http://www.rssbus.com/ns?OauthOps/v2/>" +
-			"<input name='AuthMode'                 desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app.' def='APP'/>" +
+			"<input name='AuthMode'                 desc='The OAuth authentication flow. OAuth 2.0 only. If you choose the App mode, this operation will launch your browser and prompt you to authenticate with your account credentials. Set this parameter to Web to authenticate a Web app. Other values are rejected.' def='APP'/>" +
 			"<input name='OAuthAccessTokenUrl'      desc='The URL to get the access token.' />" +
 			"<input name='Verifier'                 desc='The verifier code.'/>" +
 			"<input name='OAuthVersion'             desc='The OAuth version.'  values='1.0,2.0' default='1.0'/>" +
@@ -75,6 +77,10 @@
 		/// Order matters: connection values are merged before MapOAuthAttributes so they also reach
 		/// the lowercase keys, and the client is built only after both steps, from the finished
 		/// item.
+		/// An RSBException is thrown, and no item is pushed, when the access token URL is missing,
+		/// when AuthMode is neither APP nor WEB, when app mode finds a current HTTP context, when
+		/// the server reports an error instead of a new token, or when a returned value is not
+		/// text. Exceptions from OAuthFlow.Q pass through unchanged.
 		/// </summary>
 		public void Exec(RSBContext context) {
   
@@ -98,18 +104,29 @@
 			requestSettings.mw(context);
 			requestSettings.H(FormatterHelpers.KM(authItem, "oauthparam:*"));
       
-      // Upper-casing makes the APP test case-insensitive, so an input of "app" or "App" becomes
-      // "APP" and takes the app branch. Any other value, such as "Web", takes the web branch.
-      String authMode = FormatterHelpers.l(context.GetInput("AuthMode"), "Web").ToUpper();
+			// ResolveAuthMode returns either "APP" or "WEB" and throws for anything else, so the
+			// else branch below is only reached for web mode.
+			String authMode = ResolveAuthMode(context);
 			if (authMode.Equals("APP")) {
 				// App mode throws when a current HTTP context is found. The final argument to Q is
 				// 1 for app mode and 0 otherwise.
 				if (IsWebAvailable()) {
-					throw new RSBException("OAuth", "HTTP context should be null when App mode is set.");
+					throw new RSBException("OAuth", "AuthMode APP opens a browser on the machine that runs the operation, so it cannot be used inside a web application. Set AuthMode to WEB.");
 				}
 				OAuthFlow.Q(requestSettings, context, true, 1);
 			} else {
 				OAuthFlow.Q(requestSettings, context, true, 0);
+			}
+
+			// The client is built from the caller's item, so a token equal to the supplied one is
+			// not proof of success. Without a new token, an error named by the server is raised
+			// here, before any output is set. A missing token alone does not throw.
+			if (FormatterHelpers.Ve(requestSettings.o()) ||
+					String.Equals(requestSettings.o(), authItem.GetAttr("OAuthAccessToken"))) {
+				String serverError = DescribeServerError(requestSettings);
+				if (serverError != null) {
+					throw new RSBException("OAuthOps", "GetAccessToken did not obtain a new access token. The server reported: " + serverError);
+				}
 			}
 
 			// Token and secret are set as outputs only when Ve is false for them, so either output
@@ -127,12 +144,13 @@
 			var it = requestSettings.S().m();
 			while (it.KU()) {
 				 var name = (String) it.KK();
+				 var text = ReadReturnedText(requestSettings, name);
 				 if (StringHelper.vG(name, "expires_in")) {
-					context.SetOutput("ExpiresIn", (string) requestSettings.S().T(name));
+					context.SetOutput("ExpiresIn", text);
 				 } else if (StringHelper.vG(name, "refresh_token")) {
-					context.SetOutput("OAuthRefreshToken", (string) requestSettings.S().T(name));
+					context.SetOutput("OAuthRefreshToken", text);
 				 } else {
-					context.SetOutput("OAuthParam:" + name, (string) requestSettings.S().T(name));
+					context.SetOutput("OAuthParam:" + name, text);
 				 }
 			}
 
@@ -170,6 +188,60 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the requested mode as "APP" or "WEB", ignoring case and surrounding spaces.
+		/// Any other value throws, with the value quoted as the caller wrote it.
+		/// </summary>
+		private String ResolveAuthMode(RSBContext context) {
+			String requested = FormatterHelpers.l(context.GetInput("AuthMode"), "Web");
+			String authMode = requested.Trim().ToUpper();
+			if (!authMode.Equals("APP") && !authMode.Equals("WEB")) {
+				throw new RSBException("OAuthOps", "The AuthMode value '" + requested + "' is not supported by GetAccessToken. Use APP or WEB.");
+			}
+			return authMode;
+		}
+
+		/// <summary>
+		/// Returns the error named in the token response, or null when there is none. OAuth 2.0
+		/// servers send error and error_description; OAuth 1.0 servers may send oauth_problem and
+		/// oauth_problem_advice. The description is optional and follows in parentheses.
+		/// </summary>
+		private String DescribeServerError(OAuthClient requestSettings) {
+			String error = null;
+			String description = null;
+			var it = requestSettings.S().m();
+			while (it.KU()) {
+				var name = (String) it.KK();
+				switch (name.ToLowerInvariant()) {
+					case "error":
+					case "oauth_problem":
+						error = ReadReturnedText(requestSettings, name);
+						break;
+					case "error_description":
+					case "oauth_problem_advice":
+						description = ReadReturnedText(requestSettings, name);
+						break;
+				}
+			}
+
+			if (String.IsNullOrEmpty(error)) {
+				return null;
+			}
+			return String.IsNullOrEmpty(description) ? error : error + " (" + description + ")";
+		}
+
+		/// <summary>
+		/// Reads one returned value as text. Null is passed on as null. A value of another type
+		/// throws with the parameter's name and type, but not the value, which may be a secret.
+		/// </summary>
+		private String ReadReturnedText(OAuthClient requestSettings, String name) {
+			object value = requestSettings.S().T(name);
+			if (value != null && !(value is String)) {
+				throw new RSBException("OAuthOps", "The token response parameter '" + name + "' holds a value of type " + value.GetType().Name + " where text is expected.");
+			}
+			return (String) value;
+		}
 		#endregion
 	}
 }
